Refreshing the driver documents page sets the eight document images by repeating the same block eight times. Each block builds a non-cached image source for one server URL and assigns it. Only the URL field and the target image differ. Because of this repetition, the actual list of documents is hard to read, and adding or fixing a document means copying six lines and keeping them all in step.

The refresh path should list the eight image-to-URL pairs plainly. Its behaviour must not change: same URLs, caching still off, same order, same handling of errors.

LoadPhotos assigns eight images: imgSelfie, imgIDFront, imgIDBack, imgLic, imgPro, imgTec, imgSoat and imgTaxiGrant. For each one it creates a UriImageSource with Uri set from the matching imgUrl field and CachingEnabled set to false, then assigns it to the image's Source. The first block declares a local uriImg, and the other seven reassign it. That is about fifty lines in which only two names change per block. The comment above the blocks says that if building a Uri throws, the images after that point keep their old sources, and the catch only logs the error.

The repetition exists because there is no small operation meaning "point this image at this URL without caching". Every place that needs it writes the object initializer out in full. The shared local uriImg adds nothing, since each value is used once and then replaced. It also makes a copy-paste slip easy: a block that reassigns uriImg and then sets the wrong image's Source would still compile.

I want a private instance method taking an Image and a URL string. It will set image.Source to a new UriImageSource with Uri = new Uri(url) and CachingEnabled = false. LoadPhotos then becomes eight one-line calls in the same order as today. Each call pairs an image with its URL field, so the list of documents reads directly.

Evaluation order matters for keeping the documented failure behaviour. In the object initializer, the UriImageSource is constructed first and then new Uri(url) runs. If that throws, the assignment to image.Source never happens, so the image keeps its previous source. Today the failing block likewise throws inside the initializer before its Source line. Because the calls run in sequence inside the same try, the exception leaves LoadPhotos at the same point, and the catch logs "DriverDocsPage.LoadPhotos:" plus the message. The existing comment about later images keeping their old sources therefore stays accurate, and I leave it alone.

Take a driver whose Id is 42. Today the first block gives imgSelfie a source whose Uri is the photos base URL followed by 42FACE.jpg, with caching off. With the helper, the call for imgSelfie and imgUrlSelfie produces exactly the same source. The same holds for the other seven, for example 42TAXIGRANT.jpg for imgTaxiGrant.

Now suppose imgUrlLic did not form a valid absolute URI. Today selfie, ID front and ID back get fresh sources, the Lic block throws, and Lic through TaxiGrant keep whatever they showed before. With the helper the first three calls succeed, the fourth throws before touching imgLic.Source, and the remaining four are skipped. The outcome is identical.

The trailing await Task.Run that returns true stays where it is, so the method keeps its current asynchronous shape. Refresh awaits LoadPhotos after LoadStatus, and that ordering is unaffected. The URL fields also stay as they are. UploadPhoto names the file "{Id}{target}.jpg", and the doc comment on the fields ties their suffixes to the TakePhoto targets, so nothing about stored names or requested URLs changes.

TakePhoto has the same initializer repeated in its post-upload reload chain, and the new method would fit there as well. I keep this step to the refresh path. The TakePhoto chain is interleaved with early returns inside nested using blocks, and its finally closes the spinner. Leaving it untouched keeps this change small and obviously equivalent. The helper is private, sits next to LoadPhotos, and can be adopted there separately.

I considered looping over an array of image-and-URL pairs instead. Eight explicit calls are as short and read more plainly in this file's style. They also avoid a new data structure, and they keep a one-to-one, greppable link between each image name and its URL field. Nothing public changes. LoadPhotos keeps its signature, and the page is still opened by name elsewhere in the program, which this does not affect.

A test would probably open the page, await LoadPhotos, and check three things for each of the eight images: the Source is a UriImageSource, CachingEnabled is false, and the Uri ends with the Id followed by the expected suffix (FACE, IDFront, IDBack, LIC, PRO, TEC, SOAT, TAXIGRANT). A second case could use a malformed URL for one field, if the setup allows it. It would confirm that earlier images change, that the failing image and later ones keep their old sources, and that LoadPhotos does not throw.

@@ -401,61 +401,14 @@
       {
         // If building a Uri throws, the images after that point keep their old sources. The catch
         // only logs the error.
-        UriImageSource uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlSelfie),
-          CachingEnabled = false
-        };
-        imgSelfie.Source = uriImg;
-
-        uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlIDFront),
-          CachingEnabled = false
-        };
-        imgIDFront.Source = uriImg;
-
-        uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlIDBack),
-          CachingEnabled = false
-        };
-        imgIDBack.Source = uriImg;
-
-        uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlLic),
-          CachingEnabled = false
-        };
-        imgLic.Source = uriImg;
-
-        uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlPro),
-          CachingEnabled = false
-        };
-        imgPro.Source = uriImg;
-
-        uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlTec),
-          CachingEnabled = false
-        };
-        imgTec.Source = uriImg;
-
-        uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlSoat),
-          CachingEnabled = false
-        };
-        imgSoat.Source = uriImg;
-
-        uriImg = new UriImageSource
-        {
-          Uri = new Uri(imgUrlTaxiGrant),
-          CachingEnabled = false
-        };
-        imgTaxiGrant.Source = uriImg;
+        SetUncachedSource(imgSelfie, imgUrlSelfie);
+        SetUncachedSource(imgIDFront, imgUrlIDFront);
+        SetUncachedSource(imgIDBack, imgUrlIDBack);
+        SetUncachedSource(imgLic, imgUrlLic);
+        SetUncachedSource(imgPro, imgUrlPro);
+        SetUncachedSource(imgTec, imgUrlTec);
+        SetUncachedSource(imgSoat, imgUrlSoat);
+        SetUncachedSource(imgTaxiGrant, imgUrlTaxiGrant);
 
         await Task.Run(() =>
         {
@@ -466,6 +419,20 @@
       {
         Gbl.LogErrorHttp("DriverDocsPage.LoadPhotos:" + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Points the image at the given server URL with caching turned off, so the next load fetches
+    /// the current server copy. If the URL is not a valid Uri, the constructor throws before the
+    /// image's source changes.
+    /// </summary>
+    void SetUncachedSource(Image image, string url)
+    {
+      image.Source = new UriImageSource
+      {
+        Uri = new Uri(url),
+        CachingEnabled = false
+      };
     }
 
     private void OnImageTapped(object sender, TappedEventArgs e)
